Setting the same threshold on several channels of the signal-present editor means typing it into each channel's spin box in turn, and each of those edits also moves the property editor to another channel. Users should be able to take the threshold from one channel and apply it, in one action on that channel's panel, either to every channel or only to the channels after it. The property editor should end on the channel the value came from. Users without edit rights must not be able to do this, and a single-channel module should look as it does now.

The editor gives every channel its own group with its own threshold spin, and the only way a threshold travels from the panel into the core data is the change handler of that one spin. The handler finds the index of the spin that fired, stores the value in signal.Threshold_dB at that index, and then tells the property editor. Nothing here writes more than one channel at a time, so a common threshold has to be entered as many times as there are channels.

The cost is more than typing. When the edited index differs from signal.ChannelIndex, the handler calls ChangeChannel, so the property editor follows the user from channel to channel. Take four channels that all hold 0 with the property editor on the first. Setting the first to -20 stores -20 at index 0 and pushes the threshold property. The other three still hold 0, and repeating the value on them takes three more edits, each with a channel switch, after which the property editor sits on the fourth channel rather than the one the user started from.

What I want is an action on a channel that carries its threshold to others. Two targets cover the useful cases: all channels, and all channels after this one. The second matters when the inputs are split into blocks, for example two channels at one level followed by several at another, because copying to all would destroy the first block.

I put the action in a right-click menu on the group. A button in each group would need room beside the spin and the meter label box, and would be one more control for any code that hides and rearranges the panel's controls. A context menu takes no space and is not a child control of the group, so the group's location, size and tab behaviour stay as they are. One menu serves all groups, since the menu itself can tell which control it was opened on.

I attach the menu to the groups only, and not to the spins or text boxes. Those editors probably bring their own right-click menu with cut, copy and paste, and replacing it would take something away. A right click on the group's background or caption opens the new menu, and one on a plain label inside the group should reach it too, because a control without its own menu passes the request to its parent.

The central choice is how the copied values get stored. Writing the array in a loop and refreshing the spins would be shorter, but the existing path does more than store: it also pushes module properties, and the program probably relies on those pushes to pass the new value on. So I split the store-and-push lines out of the handler into ApplyThreshold, which takes an index and a value. The handler calls it with the same index and the same spin value as before, so a typed edit runs the same statements in the same order. The copy then calls it once per channel that changes, exactly as though the user had typed there.

During the copy each target spin must also show the new value, and assigning it would normally raise the change handler. I set FireByCode around that single assignment, because the handler returns at once while the flag is set, and clear it before calling ApplyThreshold. Keeping the flag up for the whole loop would be riskier: other code that raises and clears the same flag may run while properties are pushed, and it would clear the flag halfway through. With the narrow scope that cannot matter.

The last step applies the source channel itself. After the loop the property editor is on the last channel that changed, so ApplyThreshold for the source brings it back. This also settles a small timing question: if the source spin still shows a typed value whose change event is pending, the copy uses the shown value, and the final call stores that same value for the source before anything is pushed for it.

With the four-channel example, the user opens the menu on the first group and sees an item reading "Copy -20 dBu to All Channels". Choosing it skips index 0, since that spin already equals the value, and applies -20 to indices 1, 2 and 3. The closing call for index 0 finds another channel current and switches back. The result is -20 on all four, with the property editor on the first channel.

For the narrower target, take -20, -20, -30 and -40, with the menu opened on the third group. The second item reads "Copy -30 dBu to Channels After 3". Its loop starts at index 3, changes only the fourth channel to -30, and leaves the first two at -20. On the last group the start index equals N, so there is nothing to compare and the item is disabled. The same check disables either item when every target already matches, so the menu never offers a copy that would do nothing.

Rights need care. UpdateUIForPrivilegeImpl already sets ReadOnly on every spin, so when the menu opens I read that property from the source spin and disable both items if it is set. That keeps one rule for who may change a threshold instead of a second flag that could drift from it. Because the items are evaluated only on opening, a menu that is already up could outlive a loss of rights, so the privilege update also closes it when the panel becomes read-only. Run mode by itself does not lock the spins there, only the meter labels, so the copy stays available whenever a threshold could be typed.

A module with one channel has nowhere to copy to. In that case I do not build the menu at all, the group receives a null menu, which is what it has by default, and the privilege update checks for null before closing. The menu is created inside the form's components container, so it is released with the form. If the menu is somehow opened from a control that is not one of the groups, the lookup gives -1 and the opening is cancelled.

From the rest of the program, the dialog is constructed from a module and asked to run UpdateStatus and UpdateUIFromCoreData; none of those signatures or behaviours change. One thing still has to be checked by hand: the spins' change event must arrive while FireByCode is set when a value is assigned from code. If it arrived late, the thresholds would still be right, because the handler would store the same number again, but the property editor could end on a target channel instead of the source.

A test should pin the stored thresholds and signal.ChannelIndex after both kinds of copy, starting from a source that is not the current channel. It should also cover the last channel, equal thresholds, a read-only panel and a single-channel module. A final case should type a threshold into one spin and confirm that only that channel's stored value changes, since the handler now goes through ApplyThreshold.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Editor panel for a signal-present module. Each input channel gets a group with a threshold
     /// spin, a meter label box and a status bulb, and N is taken from the module's input count.
+    /// With more than one channel, right-clicking a group offers to copy its threshold to others.
     /// </summary>
     public class FormSignal : FormStatusCtrlDlg, Node.IEmbedForm, IMode
     {
@@ -23,6 +24,12 @@
         private Label[] labelMeters;
         private DevExpress.XtraEditors.TextEdit[] textMeterLabels;
         private DevExpress.XtraEditors.GroupControl[] groups;
+        // One menu is shared by all groups. It stays null when there is only one channel.
+        private ContextMenuStrip thresholdMenu;
+        private ToolStripMenuItem itemCopyToAll;
+        private ToolStripMenuItem itemCopyToFollowing;
+        // Channel whose group the menu was last opened on, or -1 if there is none.
+        private int menuChannel = -1;
         private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
         private Node.CControlStateManager m_ControlStateManager = new Node.CControlStateManager();
         private System.ComponentModel.IContainer components = null;
@@ -58,6 +65,8 @@
             textMeterLabels = new DevExpress.XtraEditors.TextEdit[N];
             labelMeters = new Label[N];
             groups = new DevExpress.XtraEditors.GroupControl[N];
+            // A single channel has no other channel to copy to, so it gets no menu.
+            if (N > 1) CreateThresholdMenu();
             for (int i = 0; i < N; i++)
             {
                 labels[i] = new Label();
@@ -130,6 +139,8 @@
                 groups[i].Size = new System.Drawing.Size(245, 75);
                 groups[i].TabStop = false;
                 groups[i].Text = "Channel " + (i+1).ToString();
+                // Only the group gets the menu, so the edit boxes keep their own right-click menu.
+                groups[i].ContextMenuStrip = thresholdMenu;
                 this.Controls.Add(groups[i]);
 
                 (spins[i].Properties as System.ComponentModel.ISupportInitialize).EndInit();
@@ -188,7 +199,14 @@
             int i = Array.IndexOf(spins, (DevExpress.XtraEditors.SpinEdit)sender);
             if (i < 0) return;
 
-            decimal thr = spins[i].Value;
+            ApplyThreshold(i, spins[i].Value);
+        }
+        /// <summary>
+        /// Stores a threshold for channel i and pushes it to the property editor. If the editor is
+        /// on another channel, channel i becomes its current one.
+        /// </summary>
+        void ApplyThreshold(int i, decimal thr)
+        {
             signal.Threshold_dB[i] = thr;
             if (i != signal.ChannelIndex) ChangeChannel(i);
             else Module.SetPropertyValueImmediately("Threshold (dBu)", thr);  // update prop in property editor
@@ -203,6 +221,90 @@
             Module.SetPropertyValue("Threshold (dBu)", signal.Threshold_dB[i]);
             Module.SetPropertyValue("Meter Label", signal.Meter_Label[i]);
             Module.SetPropertyValueImmediately("Channel Identifier", signal.Channel_Identifier[i]);
+        }
+        /// <summary>
+        /// Builds the right-click menu shared by the channel groups. The menu belongs to
+        /// components, so Dispose releases it together with the form.
+        /// </summary>
+        void CreateThresholdMenu()
+        {
+            components = new System.ComponentModel.Container();
+            thresholdMenu = new ContextMenuStrip(components);
+
+            // The item texts hold the threshold to copy, so they are set each time the menu opens.
+            itemCopyToAll = new ToolStripMenuItem();
+            itemCopyToAll.Click += new EventHandler(itemCopyToAll_Click);
+            itemCopyToFollowing = new ToolStripMenuItem();
+            itemCopyToFollowing.Click += new EventHandler(itemCopyToFollowing_Click);
+
+            thresholdMenu.Items.Add(itemCopyToAll);
+            thresholdMenu.Items.Add(itemCopyToFollowing);
+            thresholdMenu.Opening += new CancelEventHandler(thresholdMenu_Opening);
+        }
+        /// <summary>
+        /// Finds the channel the menu is opened on and prepares the items for it. An item is
+        /// disabled when the thresholds are read-only or when the copy would change nothing.
+        /// </summary>
+        void thresholdMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuChannel = Array.IndexOf(groups, thresholdMenu.SourceControl as DevExpress.XtraEditors.GroupControl);
+            if (menuChannel < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string value = spins[menuChannel].Value.ToString() + " dBu";
+            itemCopyToAll.Text = "Copy " + value + " to All Channels";
+            itemCopyToFollowing.Text = "Copy " + value + " to Channels After " + (menuChannel + 1).ToString();
+
+            // The spin already carries the privilege state, so the menu follows the same rule.
+            bool readOnly = spins[menuChannel].ReadOnly;
+            itemCopyToAll.Enabled = !readOnly && ThresholdDiffers(menuChannel, 0);
+            itemCopyToFollowing.Enabled = !readOnly && ThresholdDiffers(menuChannel, menuChannel + 1);
+        }
+        void itemCopyToAll_Click(object sender, EventArgs e)
+        {
+            if (menuChannel < 0) return;
+            CopyThreshold(menuChannel, 0);
+        }
+        void itemCopyToFollowing_Click(object sender, EventArgs e)
+        {
+            if (menuChannel < 0) return;
+            CopyThreshold(menuChannel, menuChannel + 1);
+        }
+        /// <summary>
+        /// True if any channel from index first to the last one shows a threshold other than the
+        /// source channel's. With first equal to N there is no such channel.
+        /// </summary>
+        bool ThresholdDiffers(int source, int first)
+        {
+            for (int i = first; i < N; i++)
+            {
+                if (spins[i].Value != spins[source].Value) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Copies the source channel's threshold to every channel from index first to the last
+        /// one. Each changed channel is applied in the same way as a typed value.
+        /// </summary>
+        void CopyThreshold(int source, int first)
+        {
+            decimal thr = spins[source].Value;
+            for (int i = first; i < N; i++)
+            {
+                // This also skips the source channel itself.
+                if (spins[i].Value == thr) continue;
+
+                // FireByCode covers only the spin, because ApplyThreshold is called directly.
+                FireByCode = true;
+                spins[i].Value = thr;
+                FireByCode = false;
+                ApplyThreshold(i, thr);
+            }
+            // The source comes last so that the property editor ends on the channel the user chose.
+            ApplyThreshold(source, thr);
         }
         void textMeterLabel_TextChanged(object sender, EventArgs e)
         {
@@ -341,6 +443,10 @@
                 ctl.ReadOnly = readOnly;
             foreach (var ctl in textMeterLabels)
                 ctl.ReadOnly = readOnly || Module.View.RunMode;
+            // The menu items are enabled only on opening, so a menu that is still open is closed
+            // when the thresholds become read-only.
+            if (readOnly && thresholdMenu != null)
+                thresholdMenu.Close();
         }
         #region INIT_CODE
         /// <summary>
